A sprite strip whose width does not divide evenly by the frame count, or a frame index outside the strip, shows shifted or wrong pixels with no sign of why. Both mistakes should be reported, naming the texture, so misconfigured sprites are easy to spot.

`setSprite` assigns the texture and sizes the quad by dividing the texture width by `myFrameCount`. It never checks that the width really splits into that many equal frames. `buildQuad` steps the UVs in exact fractions of `1 / myFrameCount`, so a strip whose pixel width leaves a remainder gets frames that straddle the true frame borders. `setFrame` stores whatever index it is given, and `buildQuad` turns it straight into UVs. An index of `myFrameCount` or above, or below zero, samples outside the 0..1 range, and what appears then depends on the texture's wrap mode. Neither case fails loudly. The button looks slightly off and nothing points at the cause.

I want warnings through Unity's `Debug.LogWarning`, which is already reachable through `using UnityEngine`. I don't want to clamp the frame or refuse the texture. Clamping would hide the mistake and change what callers get today. A button subclass drives `setFrame` from its state, and its visuals should stay exactly as they are, with only a diagnostic added. I also considered warning when `setFrameCount` is called after a sprite is already set. I am leaving that out because deserialization probably applies the stored sprite first and the button subclass then sets its frame count and sprite again. That warning would fire on every correctly configured button.

One edge case matters. Checking `texture.width % myFrameCount` with a frame count of zero would throw an integer division-by-zero where the code did not throw before. So a non-positive frame count gets its own warning, and the modulo check runs only in the else branch. Every warning includes the texture path, and the width warning also gives the width, so the offending asset can be found from the log alone. A test should pin down that a 250-pixel strip with 4 frames warns, because 250 % 4 is 2, while a 256-pixel strip with 4 frames stays silent.

Take a 3-frame button where `setFrame(3)` is called. Today it quietly gets u0 = 1 and u1 = 4/3, a frame beyond the strip's right edge. With the change it gets the same UVs, plus a warning that frame 3 is outside 0..2 for that texture.

@@ -43,6 +43,15 @@
 			myTexturePath = texturePath;
 			Texture texture = GameContext.ProfileStore.LoadCommonResource<Texture>(texturePath).Asset();
 			myMeshRenderer.sharedMaterial.mainTexture = texture;
+			if (myFrameCount <= 0)
+			{
+				Debug.LogWarning("SpriteObject: frame count " + myFrameCount + " is not positive for texture '" + texturePath + "'");
+			}
+			else if (texture.width % myFrameCount != 0)
+			{
+				Debug.LogWarning("SpriteObject: texture '" + texturePath + "' is " + texture.width
+					+ " pixels wide, which does not split into " + myFrameCount + " equal frames");
+			}
 			mySize = new Vector2(texture.width / PIXELS_PER_UNIT / myFrameCount, texture.height / PIXELS_PER_UNIT);
 			buildQuad();
 			if (withCollider)
@@ -75,6 +84,11 @@
 
 		protected void setFrame(int frame)
 		{
+			if (frame < 0 || frame >= myFrameCount)
+			{
+				Debug.LogWarning("SpriteObject: frame " + frame + " is outside 0.." + (myFrameCount - 1)
+					+ " for texture '" + myTexturePath + "'");
+			}
 			myFrame = frame;
 			buildQuad();
 		}
